The notification contract can only reload one table per call. Several flows affect more than one table at once: a table and the tables united with it, both sides of a swap, or the source and target of moved guest items. Today every caller has to write its own loop over ReloadTable, and nothing stops the same table being reloaded twice. We want a single call that reloads a whole set of tables, and it should work whether the ids come as a collection or are listed directly. Each distinct table should be reloaded once. Existing implementations must keep compiling unchanged.

The interface exposes ReloadTable(int tableId), which returns a bare Task like every other member. Many operations named in this contract touch several tables. The union and separation events, TableSwapped, and GuestItemsChangedTable all involve at least two tables, and NotifyDesktopOrderCompleted already receives an unionedTablesIdList. So any service that has to refresh clients for more than one table must loop and await ReloadTable itself. Each such loop is one more place where a duplicate id can slip in, for example when the main table id also appears in the union list, and then clients get the same reload twice.

I want the contract itself to offer a multi-table reload. The obvious option is to add an ordinary abstract member. That would break NotificationManager, which implements this interface and which I am not touching. The new member would have to be implemented there before anything compiles. Callers already use nullable annotations such as order.TableModelId!.Value, so the project probably targets C# 8 or later on a runtime with default interface members. I therefore give the new members a default body. The default for the collection form takes the distinct ids and awaits ReloadTable for each one in turn. NotificationManager inherits that behaviour for free, and it can still override the member later if it wants to send one batched message.

I also considered running the reloads concurrently with Task.WhenAll. I don't know whether the implementation behind ReloadTable tolerates parallel calls, since it may share a hub context or a scoped database context. Sequential awaiting matches what a hand-written caller loop would do today, so that is the safe default. A second overload takes params int[] and forwards to the collection form after an explicit cast to IEnumerable<int>. Without that cast it would call itself. With the overload, a caller can write ReloadTables(tableId, otherTableId) without building a list first. Overload resolution stays unambiguous. An int[] argument binds to the params overload in its normal form, a List<int> or a LINQ query binds to the IEnumerable<int> form, and loose ints use the expanded params form.

Distinct needs System.Linq, which the file does not import yet, so I add that using. The header comment says the contract covers table reloads but implies one table at a time. I adjust it so it also mentions reloading several tables at once. ReloadTable itself keeps its signature, and nothing about the existing members changes.

Some edge cases need checking. An empty collection or an empty params call performs no reload and returns a completed task. Duplicate ids are reloaded once, and with LINQ-to-objects Distinct the order is that of first appearance. If one ReloadTable call faults, the await rethrows and the remaining tables are not reloaded. That is the same as a caller's own foreach loop today, and I document that the reloads run one after another. A subtle point about default interface members is that they are only reachable through the interface type. Code holding a NotificationManager variable would need to go through INotificationManager. The services I know of take INotificationManager by injection, so that is probably a non-issue.

For a concrete example, take a united table 5 with union list 7 and 5. Today a caller that loops over both the main id and the list calls ReloadTable(5), ReloadTable(7) and ReloadTable(5), which is three reloads with table 5 refreshed twice. With the new member, ReloadTables(new[] { 5, 7, 5 }) calls ReloadTable(5) and then ReloadTable(7), and nothing else. ReloadTables(3) on its own produces exactly one ReloadTable(3) call, just like the single-table method.

A test should use a fake implementing only the existing members and recording ReloadTable calls. It should assert that the default member de-duplicates, keeps first-appearance order, and does nothing for an empty input. It should also check that the params form yields the same calls as the collection form, and that a fault from the first reload stops the later ones.

@@ -1,6 +1,6 @@
 /*
  * Contract for pushing events to TV, kitchen and desktop clients and to printers. The events cover
- * new and completed orders, table reloads, guest items moving between tables, and tables being
+ * new and completed orders, table reloads (one table or several at once), guest items moving between tables, and tables being
  * united, separated, split or swapped. It also covers external orders and awaiting-table orders.
  * Every call returns a bare Task, so the caller receives no delivery result.
  */
@@ -10,6 +10,7 @@
 using Telvidor.Application.Contract.Models;
 using Microsoft.Extensions.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.WebApi.Models.Request;
 using Order = TelviDor.Domain.Entities.Order;
@@ -28,6 +29,28 @@
         Task PrintOrderExternalGroup(int orderId);
 
         Task ReloadTable(int tableId);
+
+        /// <summary>
+        /// Reloads every table in tableIds, for example a table together with the tables united with it.
+        /// Each distinct id is reloaded once, one after another in order of first appearance.
+        /// If a reload fails, the remaining tables are not reloaded.
+        /// Implementers may override this to send a single batched notification.
+        /// </summary>
+        async Task ReloadTables(IEnumerable<int> tableIds)
+        {
+            foreach (var tableId in tableIds.Distinct())
+            {
+                await ReloadTable(tableId);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReloadTables(IEnumerable{int})"/> for table ids listed directly.
+        /// </summary>
+        Task ReloadTables(params int[] tableIds)
+        {
+            return ReloadTables((IEnumerable<int>)tableIds);
+        }
 
         Task GuestItemsChangedTable(KitchenGuestItemChangedTableEvent guestItemChangedTableEvent);
 
